Three of the termination conditions each carry their own copy of the rule that turns the score before a change and the score after it into Done, Worse or Better. The copies differ only in how small a score counts as Done, and only one of them mentions that equal scores are meant to be Better. A later correction to the rule could easily reach one copy and miss the others. State the rule once, and keep each condition's own Done threshold visible where it applies. Every verdict must stay exactly as it is today.

The end of Check is the same decision written three times. Each copy compares thisDelta with a small constant and returns Done when it is at or below it, then returns Worse if lastDelta is strictly less than thisDelta, and otherwise returns Better. Two copies use 0.0001f and the third uses 0.00001f, which its comment already calls out as ten times tighter. Apart from spacing after the if keyword, nothing else separates them.

The cost is that the rule has three homes and only one of them is explained. The remark that equal scores count as Better sits above the angle version alone, although the other two behave identically. The order matters as well: the Done test comes first, so a score that has risen but is still within the threshold is Done, not Worse. Someone who adjusts one copy has no hint that two siblings depend on the same ordering.

I want the comparison in the abstract terminator, next to the declaration of Check and the TerminationCheckResult enum it returns. It can be a protected static method, ScoreVerdict, taking the score before, the score after and the Done threshold. Static suits it because the verdict depends on those three values and nothing else. The abstract class itself has no notion of a score, only of a verdict, so passing the numbers in avoids pretending that every terminator keeps a pair of deltas.

The other route would be to pull lastDelta, thisDelta and the whole of Check up into a shared intermediate class. That would remove more text, but it changes the inheritance of types that other files use, and the code that fills thisDelta would have to be reconciled at the same time. I also considered a shared default threshold and decided against it: the tighter constant is evidently deliberate, given its comment, and a default would make it easy to overlook. Each Check therefore passes its literal explicitly, and the comment about the tighter value stays directly above the call it describes.

Worked values show that nothing moves. Take lastDelta 0 and thisDelta 0.00005. Today the 0.0001f conditions return Done, because the score is under the threshold before the comparison with lastDelta is reached, while the 0.00001f one falls through and returns Worse, since 0 is less than 0.00005. With the shared method the same three numbers take the same path: Done for the two looser thresholds, Worse for the tighter one.

Equality is the other case worth checking. With lastDelta and thisDelta both 0.2, the first test fails, the strict less-than fails too, and the present lines return Better; the conditional expression in ScoreVerdict does the same. A score exactly on the threshold is Done both before and after, because the comparison stays less-than-or-equal. Even a NaN score would go on giving Better, since both comparisons are false and I keep them in the same direction rather than inverting either one. A score forced to 0.0f in the branch just above the verdict still ends as Done.

Other terminators in the program, such as SurfaceCameraValidationTerminationCondition, derive from the same abstract class and supply their own overrides. A non-abstract protected static method asks nothing new of them, so they go on compiling without any change. Modifiers that call condition.Check() see the same signature and the same enum values. The lastDelta and thisDelta fields are only read by the new call, so anything that reports them, StringStatus for instance, gets the numbers it gets today.

A test should pin the verdict table for both thresholds: a score equal to the threshold gives Done, a rise that stays under it gives Done, a rise above it gives Worse, and equal scores above it give Better. The most useful single input is a score between 0.00001 and 0.0001, because it is the only range where the conditions are supposed to disagree, and it would catch a threshold passed to the wrong caller. The explanation of ties and of Done taking precedence belongs on the shared method, where it covers all three conditions.

@@ -70,6 +70,20 @@
     public enum TerminationCheckResult {Better, Worse, Done, Unknown};
 
     public abstract TerminationCheckResult Check();
+
+    /// <summary>
+    /// Verdict for a score where lower is better. A score at or below doneThreshold is Done even if
+    /// it rose; equal scores count as Better, so only a strict increase over before is Worse.
+    /// </summary>
+    protected static TerminationCheckResult ScoreVerdict(float before, float after, float doneThreshold)
+    {
+        if (after <= doneThreshold)
+        {
+            return TerminationCheckResult.Done;
+        }
+
+        return before < after ? TerminationCheckResult.Worse : TerminationCheckResult.Better;
+    }
 
     // decorate derived representation here
     public virtual string StringStatus()
@@ -194,17 +208,7 @@
             thisDelta = 0.0f;
         }
 
-        // Equal scores count as Better; only a strict increase over lastDelta is Worse.
-        if(thisDelta <= 0.0001f)
-        {
-            return TerminationCheckResult.Done;
-        }
-
-        if(lastDelta < thisDelta)
-        {
-            return TerminationCheckResult.Worse;
-        }
-        return TerminationCheckResult.Better;
+        return ScoreVerdict(lastDelta, thisDelta, 0.0001f);
     }
 
     public override string StringStatus()
@@ -289,16 +293,7 @@
         }
 
         // Uses a Done threshold of 0.00001, ten times tighter than the angle and point conditions.
-        if (thisDelta <= 0.00001f)
-        {
-            return TerminationCheckResult.Done;
-        }
-
-        if (lastDelta < thisDelta)
-        {
-            return TerminationCheckResult.Worse;
-        }
-        return TerminationCheckResult.Better;
+        return ScoreVerdict(lastDelta, thisDelta, 0.00001f);
     }
 
     public override string StringStatus()
@@ -412,16 +407,7 @@
             thisDelta = 0.0f;
         }
 
-        if (thisDelta <= 0.0001f)
-        {
-            return TerminationCheckResult.Done;
-        }
-
-        if (lastDelta < thisDelta)
-        {
-            return TerminationCheckResult.Worse;
-        }
-        return TerminationCheckResult.Better;
+        return ScoreVerdict(lastDelta, thisDelta, 0.0001f);
     }
 
     public override string StringStatus()
